A tree that is disabled still looks usable when it is drawn with the current skin. Its check boxes keep the normal look, and can even light up as hot, and its skinned plus/minus glyphs look exactly as they do in a working tree. Users then click on something that will not react. When the tree is disabled, check boxes should show the skin's disabled look and never the hot one, and the skinned plus/minus glyph should appear greyed in the same position and size. Enabled trees, and expand boxes left to the base drawing, must look as they do today.

The check box painter knows only two states. It computes `p` from whether the rectangle contains the point returned by `a.lkvM()`, and if that holds it sets `g.State` to `Hot`; otherwise the state stays at whatever a fresh `SkinElementInfo` starts with. Nothing there asks whether the tree is enabled. A disabled tree therefore gets an ordinary check box, and if the point happens to lie inside the rectangle the box is even highlighted, which is the opposite of what a disabled control should say.

The expand/collapse painter has the same gap in another form. On its skinned path it chooses `ImageIndex` 1 for an expanded node and 0 for a collapsed one and paints. No state is set at all, so the glyph in a disabled tree cannot be told apart from one in an enabled tree.

The two painters need different remedies. For the check box, the skin itself very likely has the right picture: the comment beside the index says that the base index comes from the element image and the state, and that Checked adds 4 and Mixed adds 8. Steps of four suggest four pictures per check value, probably normal, hot, pressed and disabled. Setting `ObjectState.Disabled` should be enough, and the existing additions then lead to the matching picture for each check value.

The plus/minus element is different. Its index is only ever 0 or 1, so it probably has just the two pictures, one per expansion state. Setting a disabled state would not help, because the index is assigned directly from `c.IsExpanded`. Inventing an index such as 3 would be worse, since it would likely point past the available images. So I want to take the picture the skin does have and grey it, which `ControlPaint.DrawImageDisabled` in Windows Forms does for any image.

That call needs an image, and the skin painter draws to a `Graphics`. The straightforward bridge is a small bitmap the size of the glyph: I move the element's bounds to the origin, paint it into the bitmap, put the bounds back, and draw the greyed result at the original location. I considered laying a translucent rectangle over the normal glyph instead, but that would tint the background around it as well and look like a smudge on a coloured row. Working from a bitmap with transparency should leave the surroundings alone.

Painting into a second surface means the cache has to be tied to whichever `Graphics` is in use, so I would rather not have each painter create its own `GraphicsCache`. A small internal helper, `SkinnedGlyph`, takes a prepared element and a surface and does the final draw, and the greyed variant calls the same method on the bitmap. Because the cache then belongs to one method, it sits in a `using` block and is released when the draw finishes, whereas both painters now create one and leave it to the garbage collector. Disposing the cache should not dispose the `Graphics` passed to it; wrapping a paint event's graphics this way is the usual pattern with that library.

Take a checked box in a disabled tree with the point inside its rectangle. Today `p` is true, the state becomes `Hot`, the base index is probably 1, and adding 4 gives 5, the highlighted checked picture. With the new condition the disabled branch is taken first, the state becomes `Disabled`, the base index is probably 3, and the result is 7. In an enabled tree the first branch is skipped and the same box still ends up hot.

For the glyph I can use the example from the method's own summary. Minimum bounds of 9 by 9 at (20, 30) give X 16 and Y 26. Today an expanded node in a disabled tree has picture 1 painted directly into that rectangle. Afterwards picture 1 is painted at (0, 0) in a 9 by 9 bitmap, and the greyed copy goes to (16, 26), so position and size are unchanged and only the colours differ. When the tree is enabled, the element is painted directly at (16, 26) as before.

One edge case comes with the bitmap: its constructor throws for a zero width or height. A skin that defines no usable plus/minus image could conceivably measure as empty, and a painter must not start failing over that, so the greyed path returns early when either dimension is not positive. There is nothing to see in that case anyway.

`Enabled` on a Windows Forms control is also false when a parent is disabled, so a tree inside a disabled panel is covered without extra work. Whether the tree repaints itself when the property changes is the control's own business; controls that paint themselves are normally invalidated then, but it is worth checking by toggling the property on a live tree. The bitmap costs one small allocation per glyph, and only while the tree is disabled, so I see no reason to keep greyed copies around and worry about them going stale after a skin change.

I leave the base drawing alone. According to the summary it is used when lines are shown or the node has no visible children, and whether it greys its own box is for that library to decide. The summary does need a sentence about the greyed glyph, and the comment on the hot state has to mention the disabled exception, because it would otherwise be untrue.

A test should render to a bitmap. For the check box, draw with the tree disabled, once with the point inside the rectangle and once outside, and expect identical pixels for each of the three check values; with the tree enabled, the hot picture must still appear. For the glyph, compare enabled and disabled output: pixels outside the glyph's rectangle must match, those inside should differ, and an expanded node must still be distinguishable from a collapsed one once greyed.

@@ -9,10 +9,57 @@
   using System;
   using System.Diagnostics.CodeAnalysis;
   using SysD = System.Drawing;
+  using SWF = System.Windows.Forms;
   using DvX = DevExpress;
   using CdM = Crownwood.DotNetMagic.Controls;
   using XTL = DevExpress.XtraTreeList;
   using XEV = DevExpress.XtraEditors.ViewInfo;
+
+  /// <summary>
+  /// Does the final painting of a skin element whose image index and bounds are already set.
+  /// </summary>
+  internal static class SkinnedGlyph
+  {
+    /// <summary>
+    /// Paints the element at its own bounds. The cache lives only as long as this call.
+    /// </summary>
+    internal static void Paint(SysD.Graphics e, DvX.Skins.SkinElementInfo g)
+    {
+      using (var m = new DvX.Utils.Drawing.GraphicsCache(e))
+      {
+        g.Cache = m;
+        DvX.Utils.Drawing.ObjectPainter.DrawObject(m,
+          (DvX.Utils.Drawing.ObjectPainter)DvX.Skins.SkinElementPainter.Default, g);
+      }
+    }
+
+    /// <summary>
+    /// Paints a greyed copy of the element at its own bounds, for elements whose skin has no
+    /// disabled image. Empty bounds paint nothing.
+    /// </summary>
+    internal static void PaintGreyed(SysD.Graphics e, DvX.Skins.SkinElementInfo g,
+      SysD.Color background)
+    {
+      SysD.Rectangle n = g.Bounds;
+      if (n.Width <= 0 || n.Height <= 0)
+      {
+        return;
+      }
+
+      using (var p = new SysD.Bitmap(n.Width, n.Height))
+      {
+        // The element is painted at the origin of the bitmap, then goes back to its own place.
+        using (SysD.Graphics c = SysD.Graphics.FromImage(p))
+        {
+          g.Bounds = new SysD.Rectangle(0, 0, n.Width, n.Height);
+          Paint(c, g);
+        }
+
+        g.Bounds = n;
+        SWF.ControlPaint.DrawImageDisabled(e, p, n.X, n.Y, background);
+      }
+    }
+  }
 
   internal class SkinnedNodeVC : CdM.DefaultNodeVC
   {
@@ -31,7 +78,7 @@
       SysD.Rectangle f)
     {
       // The box is drawn Hot when the point from the tree control's lkvM lies inside the
-      // rectangle.
+      // rectangle, unless the tree is disabled.
       bool p = f.Contains(a.lkvM());
       DvX.Skins.SkinElementInfo g = new DvX.Skins.SkinElementInfo(
         DvX.Skins.EditorsSkins.GetSkin(
@@ -47,8 +94,11 @@
       n.Height = m.Width;
       g.BackAppearance = DvX.Utils.AppearanceObject.ControlAppearance;
       g.Bounds = n;
-      g.Cache = new DvX.Utils.Drawing.GraphicsCache(e);
-      if (p)
+      if (!a.Enabled)
+      {
+        g.State = DvX.Utils.Drawing.ObjectState.Disabled;
+      }
+      else if (p)
       {
         g.State = DvX.Utils.Drawing.ObjectState.Hot;
       }
@@ -66,8 +116,7 @@
         g.ImageIndex += 8;
       }
 
-      DvX.Utils.Drawing.ObjectPainter.DrawObject(g.Cache,
-        (DvX.Utils.Drawing.ObjectPainter)DvX.Skins.SkinElementPainter.Default, g);
+      SkinnedGlyph.Paint(e, g);
     }
   }
 
@@ -77,7 +126,8 @@
     /// Uses the base drawing when tree lines are shown anywhere or the node has no visible
     /// children. Otherwise it draws the skin plus/minus glyph centred on (f, g), with index 1 when
     /// expanded and 0 when collapsed. Example: minimum bounds 9 by 9 at (20, 30) give X 16 and Y
-    /// 26, since 9 / 2 is 4 in integer division.
+    /// 26, since 9 / 2 is 4 in integer division. The skin glyph is greyed when the tree is
+    /// disabled.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Must be unhandled.")]
     public override void DrawExpandCollapseBox(CdM.TreeControl a, CdM.Node c, SysD.Graphics e,
@@ -102,10 +152,15 @@
       p.Height = n.Height;
       m.BackAppearance = DvX.Utils.AppearanceObject.ControlAppearance;
       m.Bounds = p;
-      m.Cache = new DvX.Utils.Drawing.GraphicsCache(e);
       m.ImageIndex = c.IsExpanded ? 1 : 0;
-      DvX.Utils.Drawing.ObjectPainter.DrawObject(m.Cache,
-        (DvX.Utils.Drawing.ObjectPainter)DvX.Skins.SkinElementPainter.Default, m);
+      if (a.Enabled)
+      {
+        SkinnedGlyph.Paint(e, m);
+      }
+      else
+      {
+        SkinnedGlyph.PaintGreyed(e, m, a.BackColor);
+      }
     }
   }
 }
